When the AI movement configuration has a gap, the failure is hard to diagnose. If no move state fits an entity's situation, switching dies with a bare null reference, and a move state type without its own settings silently runs at normal speed. Both cases should say what is missing, with the values involved, and an entity with no fitting state should carry on with its current one.

There are two points where configuration enters the move states, and neither says anything useful when the lookup comes back empty. In SwitchState, the result of GetParamWithout goes straight into ChangeMoveToState(param.msType). If nothing matches the intelligence, squared distance, area flag and height, and the lookup answers with null, that line throws a NullReferenceException that carries none of those values. In InitMoveState, a null result from GetParam is already expected, but it is absorbed by the conditional that sets speedScale to 1f, so a type missing from the configuration looks like one deliberately set to 1. I infer that GetParamWithout signals "no match" with null because GetParam is treated that way here; that still has to be checked in the configuration class.

For the switch, I want to report the inputs and return before touching the state machine. Throwing a better-worded exception would also be informative, but it would still abort whatever the caller does next, over a hole in the data. Retrying with the avoided states allowed is tempting, yet it would hand the entity a state that was excluded on purpose. Keeping the current move state invents no behaviour. The message therefore includes the intelligence, squared distance, area, height and the names of the excluded states, since an exclusion can be the very reason nothing fits. Passing entity.AITrans as the log context lets the editor point at the right object.

For initialisation, a warning is the better level. The code tolerates a missing block, and some types may do without one on purpose, so calling it an error would overstate it. The warning names both the concrete class and the AIMoveStateType, because the state machine creates a state and then passes the type in, and a mismatch between the two is one plausible cause. The resulting speedScale stays 1f without a block and param.speedScale with one.

Take an entity with intelligence 3, squared distance 400, area 2 and height 15, with both cross states excluded and no matching block. Today param is null and reading param.msType throws. Afterwards the log reads "No AI move state fits: intelligence 3, squared distance 400, target area 2, height 15, excluded states: etc_leftCross, etc_rightCross. The current move state is kept." and ChangeMoveToState is not called. With an empty exclusion list the message says "none". When a block is found, its msType goes to the state machine as it does now.

One consequence needs accepting: AIMoveStateGen calls SwitchState from AIExcute, so an entity stuck in a gap probably asks again on later updates and repeats the error. The present exception would recur in the same way, and the message stops as soon as the situation matches something. A test should pin down that an unmatched lookup logs the inputs and leaves the move state alone, that a matched one still switches, and that initialising an unconfigured type warns with its name and leaves SpeedScale at 1.

@@ -63,9 +63,17 @@
     {
         msType = moveStateType;
         param = CfgDataCollection.GetAIMoveStateParamCfgData().GetParam(moveStateType);
+        if (param == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no AI move state configuration for type {1}, speed scale falls back to 1.",
+                GetType().Name, moveStateType));
+            speedScale = 1f;
+            return;
+        }
         // Until the first AIEnter the configured scale applies; JudgeSpeedUp then resets it to 1
         // unless a boost is chosen.
-        speedScale = param == null ? 1f : param.speedScale;
+        speedScale = param.speedScale;
     }
 
     /// <summary>
@@ -132,7 +140,26 @@
         }
         float h = AIUtilities.GetHeight(entity);
         AIMoveStateParam param = CfgDataCollection.GetAIMoveStateParamCfgData().GetParamWithout(avoidStateList, entity.intelligent, disSqr, posFlag, h);
+        if (param == null)
+        {
+            // No configured state fits. Report the inputs so that the gap can be found, and leave
+            // the entity in its current move state.
+            Debug.LogError(DescribeMissingState(entity, disSqr, posFlag, h, avoidStateList), entity.AITrans);
+            return;
+        }
         entity.sm.ChangeMoveToState(param.msType);
+    }
+
+    private static string DescribeMissingState(AIEntity entity, float disSqr, int posFlag, float height, List<AIMoveStateType> avoidStateList)
+    {
+        string excluded = "none";
+        if (avoidStateList.Count > 0)
+        {
+            excluded = string.Join(", ", avoidStateList.ConvertAll(s => s.ToString()).ToArray());
+        }
+        return string.Format(
+            "No AI move state fits: intelligence {0}, squared distance {1}, target area {2}, height {3}, excluded states: {4}. The current move state is kept.",
+            entity.intelligent, disSqr, posFlag, height, excluded);
     }
 
     private bool isBackOfTarget(AIEntity srcEntity)
